The water switch chain is tuned by numbers written straight into its logic. Each running stage moves the water by a fixed amount every frame, so the faucets fill and drain faster on machines with higher frame rates. The level water1 must stay above before stage 2 draws from it, and the floor stage 3 drains water2 to, are also fixed. Level designers want to set these per switch in the inspector. They also want the option of a flow that runs at the same speed whatever the frame rate. Existing scenes must behave exactly as they do now unless someone changes the new settings.

Update handles three stages, and each one moves a water object's scale by 0.005f on every frame while it runs. Stage 1 adds that amount to water1 until it reaches targetScale1. Stage 2 adds it to water2 and takes the same amount from water1, as long as water1 is above 0.3f. Stage 3 takes it from water2 until water2 is at or below 1.44f. OnCollisionEnter2D repeats two of these numbers as start conditions. The WaterSwitch2 branch only sets running2 when water1 is above 0.3f, and the WaterSwitch3 branch only starts faucet3 when water2 is above 1.44f. The header comment and two inline comments also give the values 0.3, 1.44 and 0.005 per frame.

The first weakness is that the step is per frame. At 60 frames per second, 0.005 per frame is 0.3 scale units per second. At 120 frames per second it is 0.6. Take stage 1 filling water1 from 0 to a targetScale1 of 1.0. That takes 200 frames, which is about 3.3 seconds at 60 fps and about 1.7 seconds at 120 fps. The faucet sound and particles run for those same different lengths of time. In a puzzle where the player has to stand on the switch, because any exit stops every stage, this changes how long the player has to hold it.

The second weakness is that the level numbers cannot be tuned. The 0.3 source minimum and the 1.44 drain floor are tied to one particular layout of water sprites. A level with a shorter tank, or a wheel mounted lower, cannot reuse the component without changing the code. These numbers also appear twice each, once in Update and once in OnCollisionEnter2D. If someone changes one copy, the start check and the stop check no longer match. Stage 3 might then start and stop again on the very next frame, or run past the point where its own start check would have refused.

I plan to add four public fields. flowStep defaults to 0.005f. flowPerSecond is a bool that defaults to false. sourceMinimum defaults to 0.3f, and drainFloor defaults to 1.44f. Unity fills a field that is new to an existing serialized scene with its initializer value. So scenes saved before this change load with exactly today's numbers, and a scene only behaves differently when someone edits the fields. The test harness creates switches named WaterSwitch1 to WaterSwitch3 with Add and sets no fields, so it also gets today's behaviour.

The flow amount comes from one small private method, FlowAmount. It returns flowStep unchanged when flowPerSecond is off. When flowPerSecond is on, it returns flowStep multiplied by Time.deltaTime. I considered always scaling by deltaTime. That would make the default speed depend on the frame rate in a new way, and it would break the rule that current scenes behave as they do now. A bool keeps the old per-frame meaning as the default and makes the frame-rate-independent mode something a designer chooses. The cost is that flowStep means two different things depending on the bool. The field comment has to say this plainly and give the per-second equivalent of the default, which is 0.3 at 60 fps. Otherwise a designer who ticks the box and leaves 0.005 will see a chain that is sixty times slower.

In stage 2, the amount added to water2 and the amount taken from water1 must be equal, or the transfer would create or lose water. Within one frame, Time.deltaTime does not change, so two calls to FlowAmount would return the same value anyway. Still, I will read it once into a local called step and use that for both sides. That makes the balance obvious to a reader and keeps it true even if the method later picks up some other per-call input.

Every place that compares against 0.3f or 1.44f will read the fields instead. In Update that is the stage 2 condition and the stage 3 floor. In OnCollisionEnter2D it is the WaterSwitch2 and WaterSwitch3 start checks. The start and stop conditions then come from one value, so the two branches can no longer disagree. The comparison operators stay exactly as they are. Stage 2 still draws only while water1 is strictly greater than the minimum. Stage 3 still stops at less than or equal to the floor and still starts only when water2 is strictly greater than it.

Three comments become false and must be fixed. The header describes 0.3, 1.44 and 0.005 per frame. The comment above the stage 3 floor check says 1.44 is the value the WaterSwitch3 branch checks. The comment in the WaterSwitch2 branch says water1 must hold more than 0.3. Each will name the field and give its default value. The header will also say that the step can be per second.

Overshoot is an edge case. Each stage checks whether it has reached its limit before it steps, and the step is not clamped. So water1 can end up to one step above targetScale1, and water2 can end up to one step below drainFloor. With the default that is at most 0.005, the same as today. In per-second mode a slow frame makes the step larger. For example, a deltaTime of 0.1 with flowStep 0.3 gives a single step of 0.03, so the overshoot can be bigger. I will not add clamping. Clamping would change the final scales in the default mode too, and keeping the default path identical matters more here. If clamping is wanted later, it belongs in a separate change.

Pausing behaves differently between the two modes. If the game pauses by setting Time.timeScale to zero, deltaTime becomes zero. A per-second chain then freezes while paused, and its faucet keeps playing without any water moving. A per-frame chain keeps flowing during a pause, which is what happens today. I think freezing is the more natural result for the new mode. It is worth stating in the field comment so nobody is surprised.

A flowStep of zero or less would leave a stage running forever. Its limit would never be reached, so faucet1 or faucet3 and the faucet sound would never be stopped by Update. Only a collision exit would stop them. I will not guard against this in code, because it is a design-time mistake in the inspector and not something that can happen at runtime. I will mention it in the field comment. A drainFloor at or above targetScale2 is also odd but harmless. Stage 3 would then start only when water2 is already above drainFloor, because its entry check requires that.

Here is an example with default fields. Suppose water1 is at 0.31 and water2 is below targetScale2 when the WaterSwitch2 body lands. Running2 is set, and that frame moves 0.005, so water1 goes to 0.305 and water2 goes up by the same amount. The next frame moves water1 to 0.300. After that, 0.300 is not greater than 0.3, so the transfer stops and running2 stays true with nothing moving. That is all identical to today. Now suppose the same scene has sourceMinimum set to 0.1. Both the entry check and the Update condition use 0.1, so the transfer continues until water1 is at or below 0.1.

A second example uses stage 3 with flowPerSecond on and flowStep 0.3, with water2 at 2.04. The drain needs about 0.6 units. At 60 fps each frame takes 0.005 and it finishes in about 2 seconds. At 120 fps each frame takes 0.0025 and it still finishes in about 2 seconds. Under today's code the same drain takes 2 seconds at 60 fps and 1 second at 120 fps.

Tests should cover three things. With untouched defaults, one Update of a running stage moves a scale by exactly 0.005. A changed sourceMinimum or drainFloor must move both the start refusal and the stop point. With flowPerSecond set, the step must scale with deltaTime, and a stage 2 transfer must conserve the total of the two scales. It would also help to check that a switch created with Add and no field changes keeps reading 0.3 and 1.44 as its limits.

@@ -1,9 +1,11 @@
 /*
  * Drives a three-stage water chain, with the stage picked by this object's name on collision.
  * WaterSwitch1 fills water1 from faucet1. WaterSwitch2 moves water from water1 into water2 while
- * water1 stays above 0.3. WaterSwitch3 drains water2 down to 1.44 through faucet3 while spinning
- * the water wheel. The stages affect each other only through the two water objects' scales; Update
- * steps each running stage by 0.005 per frame, and any collision exit stops every stage.
+ * water1 stays above sourceMinimum (0.3 by default). WaterSwitch3 drains water2 down to drainFloor
+ * (1.44 by default) through faucet3 while spinning the water wheel. The stages affect each other
+ * only through the two water objects' scales; Update steps each running stage by flowStep, once per
+ * frame by default or as a rate per second when flowPerSecond is set, and any collision exit stops
+ * every stage.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
 
 	public float targetScale1;
 	public float targetScale2;
+
+	// How far a running stage moves a water scale. With flowPerSecond off (the default) this is
+	// applied once per frame, as it always was, so the speed follows the frame rate. With
+	// flowPerSecond on it is a rate per second scaled by Time.deltaTime, so the chain fills at the
+	// same speed on any machine and stops while Time.timeScale is zero; 0.3 per second matches the
+	// default step at 60 frames per second. A value of zero or less never finishes a stage.
+	public float flowStep = 0.005f;
+	public bool flowPerSecond = false;
+
+	// Stage 2 only draws from water1 while water1 is above this level; the WaterSwitch2 branch
+	// checks the same value before starting.
+	public float sourceMinimum = 0.3f;
+
+	// Stage 3 drains water2 down to this level; the WaterSwitch3 branch refuses to start at or
+	// below it.
+	public float drainFloor = 1.44f;
 	
 	bool running1;
 	bool running2;
@@ -41,6 +59,14 @@
 		scale2 = water2.transform.localScale;
 	}
 	
+	// The scale change one running stage makes this frame.
+	float FlowAmount () {
+		if (flowPerSecond) {
+			return flowStep * Time.deltaTime;
+		}
+		return flowStep;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(running1 && !filled1)
@@ -62,7 +88,7 @@
 			}
 			else	
 			{
-				scale1.y += 0.005f;
+				scale1.y += FlowAmount();
 				water1.transform.localScale = scale1;
 			}
 		}
@@ -76,12 +102,15 @@
 				running2 = false;
 				filled2 = true;
 			}
-			else if (water1.transform.localScale.y > 0.3f) {
-				scale2.y += 0.005f;
+			else if (water1.transform.localScale.y > sourceMinimum) {
+				// One amount for both sides, so the transfer neither creates nor loses water.
+				float step = FlowAmount();
+
+				scale2.y += step;
 				water2.transform.localScale = scale2;
 
 				scale1 = water1.transform.localScale;
-				scale1.y -= 0.005f;
+				scale1.y -= step;
 				water1.transform.localScale = scale1;
 			}
 		}
@@ -93,9 +122,9 @@
 				filled2 = false;
 			}
 
-			// 1.44 is the drain floor, the same value the WaterSwitch3 branch checks before
-			// starting, so reaching it stops faucet3 and the wheel.
-			if (scale2.y <= 1.44f) {
+			// drainFloor (1.44 by default) is the same value the WaterSwitch3 branch checks
+			// before starting, so reaching it stops faucet3 and the wheel.
+			if (scale2.y <= drainFloor) {
 				running3 = false;
 
 				if(faucet3) {
@@ -109,7 +138,7 @@
 			}
 			else
 			{		
-				scale2.y -= 0.005f;
+				scale2.y -= FlowAmount();
 				water2.transform.localScale = scale2;
 			}
 		}
@@ -146,9 +175,9 @@
 			}
 
 			if(!filled2) {
-				// Stage 2 starts only if water1 holds more than 0.3; otherwise this contact is
-				// ignored.
-				if (water1.transform.localScale.y > 0.3f) {
+				// Stage 2 starts only if water1 holds more than sourceMinimum (0.3 by default);
+				// otherwise this contact is ignored.
+				if (water1.transform.localScale.y > sourceMinimum) {
 					running2 = true;
 				}
 			}
@@ -163,7 +192,7 @@
 
 			if(!filled2) {
 				if(faucet3) {
-					if (water2.transform.localScale.y > 1.44f) {
+					if (water2.transform.localScale.y > drainFloor) {
 						faucet3.GetComponent<ParticleSystem>().Play();	
 						running3 = true;	
 						waterWheel.GetComponent<WaterWheel>().SetVel();
